When a row or a named value does not fit a SuccessionInterpretationTreeSpecies member, the failure says only that some cast went wrong. Nothing tells which member was being filled, which entity it belonged to, or what arrived instead, so a wrong column order or a missing value is slow to trace.

Such failures should state the entity's type and Id, the member, the expected and received types, and, for a row, the position read. They should always be an InvalidCastException, including a null given for a Guid or int member, which today surfaces as a NullReferenceException. Values accepted today must stay accepted.

Map takes the columns after the base ones strictly by position: the interpretation id, the currency, the sequence number and the species, each with a bare cast. The named-value path in ORM_SetProxy does the same with nameValue.Value. Both are correct as long as the data has the right shape. When it does not, the cast throws and the exception carries only what the runtime puts into it, which does not include the member.

That is a poor fit for positional reading. If a query returns its columns in another order, or one more or one fewer precedes them, the first symptom is a failed cast in Map. The stack leads to the method, but with several casts in a row it does not reliably separate them, particularly on a build without line information. The useful facts are all at hand at that moment: the index, the member about to be assigned, and the value's runtime type. They are simply dropped.

There is also an inconsistency in how the failure looks. A DBNull unboxed to int throws InvalidCastException, because there is an object and it has the wrong type. A plain null unboxed to int or Guid throws NullReferenceException instead, which reads like a programming error somewhere else. The present comment in ORM_SetProxy mentions that a null SequenceNumber fails the unboxing cast, but whoever meets the exception does not have that comment in front of them.

I want one place that performs the cast and, if it fails, explains it. A private generic method, CastMember, takes the member name, an optional position and the value. Map passes the position; the setter passes null for it, because a named value has none. Two separate helpers for the two paths would repeat the same conversion and let the wording drift apart, so a nullable position seems the smaller price.

The conversion itself stays an ordinary cast inside a try block. I consider testing with the is operator first, but that is stricter than unboxing in a corner: a boxed enum with an int underlying type can be unboxed to int, yet it is not an int according to is. Casting and catching InvalidCastException accepts exactly what the present casts accept, so nothing that loads today is turned away.

Null needs its own check, since I do not want to catch NullReferenceException as a matter of routine. When the value is null and the target type is a value type, the method throws the descriptive exception directly. For string and for the SuccessionInterpretation reference, null passes through the cast as it does now. That matters for Species, which may be empty, and also for Currency and the reference on the named path, where a null is accepted at present and has to stay accepted. The types used here are Guid, int, string and SuccessionInterpretation, so a nullable value type never reaches the check; I note this next to it, because such a type would need different treatment.

Take a row whose base part takes one column, so that base.Map returns 1, and whose remaining values are a Guid, "C", DBNull and "FIR". Under the present lines the first two assignments succeed and (int) on the DBNull throws an InvalidCastException that names no member. Under the new ones the same exception type is thrown, but its text is "SuccessionInterpretationTreeSpecies", the entity's Id, and then "SequenceNumber at position 3 expects Int32 but got DBNull." The position is the zero-based index into results, which is what one compares against the select list.

For the named path, take a pair with the name SequenceNumber and a null value. Today that is a NullReferenceException. With the change it becomes an InvalidCastException ending in "SequenceNumber expects Int32 but got null." with no position. A pair carrying 4L is already an InvalidCastException today and remains one, now saying that Int32 was expected and Int64 arrived. Code that catches NullReferenceException specifically around this path would notice the difference; I think that is improbable, but it is the one shift in exception type and the task asks for it.

Including the Id is worthwhile because a query usually returns many rows. In Map, base.Map has already run when the first cast happens, so Id is probably filled by then. On the named path it depends on the order of the pairs: if the Id pair comes later, or is itself the one that fails on a new entity, the message shows whatever Id the entity holds at that point. I accept that instead of searching the pairs for an Id, since the member and the types are still right.

Only type names go into the text, never the value itself. The type is enough to recognise a shifted column, and it keeps messages short. The original exception is kept as the inner one where there is one, so no detail from the runtime is lost. In the null case no cast has been attempted, so there is no inner exception to attach.

The index handling in Map deserves a careful look. Each call passes i and then results[i++]; C# evaluates arguments from left to right, so the position given is the index that is read, and i has advanced by one afterwards. Four columns are still consumed in the same order, and the returned value is the same. A row that is too short still fails on the array access before the method is entered, with the same index exception as now. Species keeps its DbNullable call before the cast, so a DBNull there is still dealt with ahead of the conversion.

This code runs once per column per row, so I keep the successful path light: no text is built until something has failed. That is why the position travels as a number and not as a ready-made phrase, and why the message sits in a method of its own. The try block costs next to nothing when nothing is thrown. Assignments still happen only after a successful conversion, so a failing member keeps its earlier value. SuccessionInterpretation holds these entities in its TreeSpecies collection and only depends on the type, so it is not affected.

Tests should pin down a good row with a null species, checking all four members and the returned index. They should then cover a DBNull in each of the first three columns, asserting the member name and the position in the message, and two swapped columns. For named values, I would check that null is refused for Id, SequenceNumber and SuccessionInterpretationId with InvalidCastException, and still accepted for Currency, Species and SuccessionInterpretation. An unknown name should still go to SetProxyOutOfRange. The comments that describe the bare casts need to follow the new behaviour as well.

@@ -1,7 +1,9 @@
 /*
  * Persisted tree species entry of a succession interpretation. Map reads its columns by position
  * after the base columns. The static proxy pair hides the base versions and gets or sets members
- * by name, sending unknown names to the out-of-range helpers.
+ * by name, sending unknown names to the out-of-range helpers. A value that does not fit its
+ * member, from a row or by name, fails with an InvalidCastException that tells the entity, the
+ * member, the expected and received types and, for a row, the position read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,50 @@
 		{
 			var i = base.Map(results);
 			// The first three columns are cast without DbNullable, so a DBNull in any of them
-			// fails the cast; only Species may be null.
-			SuccessionInterpretationId = (Guid) results[i++];
-			Currency = (string) results[i++];
-			SequenceNumber = (int) results[i++];
-			Species = (string) results[i++].DbNullable();
+			// fails the cast; only Species may be null. Each call gets the position before i
+			// moves on, so a failure reports the index that was read.
+			SuccessionInterpretationId = CastMember<Guid>("SuccessionInterpretationId", i, results[i++]);
+			Currency = CastMember<string>("Currency", i, results[i++]);
+			SequenceNumber = CastMember<int>("SequenceNumber", i, results[i++]);
+			Species = CastMember<string>("Species", i, results[i++].DbNullable());
 			return i;
+		}
+
+		private T CastMember<T>(string member, int? position, object value)
+		{
+			// Null fits string and reference members but not Guid or int. No member is a nullable
+			// value type; one would have to be let through here.
+			if (value == null && typeof(T).IsValueType)
+			{
+				throw CreateCastException(typeof(T), member, position, null, null);
+			}
+
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException e)
+			{
+				throw CreateCastException(typeof(T), member, position, value, e);
+			}
+		}
+
+		private InvalidCastException CreateCastException(Type expected, string member, int? position,
+			object value, Exception inner)
+		{
+			// Only the type of the value is told, not the value. The position is the zero-based
+			// index into the row and is left out for values set by name.
+			var place = position.HasValue ? " at position " + position.Value : "";
+			var actual = value != null ? value.GetType().Name : "null";
+			var message = string.Format("{0} {1}: {2}{3} expects {4} but got {5}.",
+				typeof(SuccessionInterpretationTreeSpecies).Name,
+				Id,
+				member,
+				place,
+				expected.Name,
+				actual);
+
+			return new InvalidCastException(message, inner);
 		}
 
 		new private static object ORM_GetProxy(object obj, string name)
@@ -84,29 +124,32 @@
 			IEnumerable<NameValue> nameValues)
 		{
 			// With a null object, a new entity is built from the pairs. SequenceNumber is a plain
-			// int, so a null value for it fails the unboxing cast, unlike Species.
+			// int, so a null value for it is refused by CastMember, unlike Species. The Id told in
+			// a failure is the one the entity holds when the failing pair is reached.
 			var it = obj != null ? (SuccessionInterpretationTreeSpecies)obj : new SuccessionInterpretationTreeSpecies();
 			nameValues.ForEach(nameValue =>
 			{
 				switch (nameValue.Name)
 				{
 					case "Id":
-						it.Id = (Guid)nameValue.Value;
+						it.Id = it.CastMember<Guid>(nameValue.Name, null, nameValue.Value);
 						break;
 					case "Currency":
-						it.Currency = (string)nameValue.Value;
+						it.Currency = it.CastMember<string>(nameValue.Name, null, nameValue.Value);
 						break;
 					case "SequenceNumber":
-						it.SequenceNumber = (int)nameValue.Value;
+						it.SequenceNumber = it.CastMember<int>(nameValue.Name, null, nameValue.Value);
 						break;
 					case "Species":
-						it.Species = (string)nameValue.Value;
+						it.Species = it.CastMember<string>(nameValue.Name, null, nameValue.Value);
 						break;
 					case "SuccessionInterpretation":
-						it.SuccessionInterpretation = (SuccessionInterpretation)nameValue.Value;
+						it.SuccessionInterpretation =
+							it.CastMember<SuccessionInterpretation>(nameValue.Name, null, nameValue.Value);
 						break;
 					case "SuccessionInterpretationId":
-						it.SuccessionInterpretationId = (Guid)nameValue.Value;
+						it.SuccessionInterpretationId =
+							it.CastMember<Guid>(nameValue.Name, null, nameValue.Value);
 						break;
 					default:
 						nameValue.SetProxyOutOfRange(it);
